A package load should survive trouble with files on the device. Today, if a cached copy cannot be read, or a finished download cannot be written to the cache folder, the load breaks off: AssetLoaded is never raised and the package reports a load in progress from then on. An interrupted write can also leave a cut-off file in place of a good copy.

Wanted: an unreadable cached copy is fetched from the server again, a download that cannot be stored is still delivered, a downloaded model file that cannot be read is reported as failed, and the cache only ever holds whole copies.

The cache is meant to save a trip to the server, but _DownloadAssetBundle treats it as something that cannot fail. It calls File.ReadAllBytes on the cached copy, and Directory.CreateDirectory and File.WriteAllBytes on a finished download, directly in the body of the coroutine. Any of these can throw on a full disk, a locked file or a folder without the right permissions, and nothing around those calls catches it.

What makes this worse than an ordinary exception is where it happens. The flag isLoadInProgress goes back to false only after the whole fetching part, next to progress = 1.0f, and AssetLoaded is raised later still. An exception in the middle skips both. The package then claims to be loading for the rest of its life, and since the method does nothing while a load is in progress, a retry on the same object ends without a word.

The listeners feel it directly. Box art and products are both delivered through AssetLoaded, so a load that dies in the middle leaves them waiting for a call that never comes, neither a success nor a failure.

The storing case is the most wasteful one. By the time the write is attempted, www has been read and the bytes are in memory. The asset could be shown at once; the only thing lost is that the next load has to download it again. A failed write should therefore cost the cached copy and nothing else.

There is a quieter problem in the same place. File.WriteAllBytes writes straight to the final cache path, so a write that stops halfway leaves a short file there. cachedVersion is assigned only afterwards, which protects a first download, but not a forced download of a version that is already cached: cachedVersion has the right value from before, and isCached probably goes by that value and the existence of the file. The next load would then take the stump for a good copy.

Take a package of version 3 whose cachedVersion is 3, with its cached file locked by another process. Under the present lines the condition useCache && !forceDownload && isCached holds, ReadAllBytes throws an IOException, and the coroutine ends with progress at 0.0 and isLoadInProgress true. With the new lines ReadCachedCopy returns null, needsServer is true because file and bytes are both null, and the package comes from m_Url. If the server answers, the listener gets its asset; if not, downloadError is set and the load is reported as failed.

Now take the same package with forceDownload set, a download of 4000 bytes and room for only 1000 on the disk. Today the write throws, the old copy has already been overwritten, and the file ending in _3 may be left with a fraction of its content while cachedVersion still says 3. With the new lines the bytes go to a neighbouring file ending in _3.part first. That write fails, the partial file is deleted, the old _3 file is untouched, and the 4000 bytes in memory go on to be loaded as usual.

I put the file work into small methods instead of wrapping the coroutine body in one try block. C# does not allow yield return inside a try block that has a catch clause, and the wait for www yields on every frame. Separate methods also let each failure have its own answer: fetch again, carry on without storing, or report.

A try with only a finally around the body would be legal and would reset the flag, but it would still lose the bytes already downloaded and would still not raise AssetLoaded. It hides the stuck state without giving the listener a result, so I do not take that route.

For an unreadable cached copy, the branches have to change shape. As long as reading the cache and asking the server are alternatives in one if-else chain, a failed read has nowhere to go. Splitting the chain so that the server is asked whenever there is neither a downloaded file nor bytes keeps the order of preference and adds the missing step. A readable copy still avoids the server, and an empty m_Url still gives HostNotResovled.

The separately downloaded model file gets a different answer. The class summary says that such a file is a bundle, while a package that is neither that nor an image holds no assets. Fetching the model from the server as plain bytes would probably turn a failure into a success with a null asset, which is harder on a listener than an honest failure. So OpenDownloadedFile returns null when the file cannot be read, and the existing check reports the load as failed. downloadError stays None in that case, because nothing was asked of the server. Whether CreateFromFile throws anything else for a damaged file still has to be checked.

I catch only IOException and UnauthorizedAccessException. Those cover a full disk, a locked or vanished file, a missing folder and refused access, while a programming error still surfaces. Moving the finished file into place needs the old one deleted first, since File.Move does not overwrite here. If the move fails after that, there is no file at the path, so the cache has lost a copy but never offers a broken one. cachedVersion is set only after the move, which matters because ProductDlc saves that value through GameSave once the package is cached.

Cleaning up the partial file can fail for the same reason as the write did, so that deletion must not throw either. A leftover does no harm: its name never equals a cache path, which ends in the version number, and the next store of that version writes over it. One thing I leave as it is: the final check also looks at m_AssetBundle, so a bundle kept from an earlier load still counts as something to load from when a new fetch brings no bytes. That is a question of its own and not one of storage.

A test should pin down the results and not the file names. A directory created at the cache path makes the store fail without tricks, and the load should then raise AssetLoaded with failed false and leave isLoadInProgress false and cachedVersion unchanged. For reading, a cached file held open without sharing should lead to a fetch from the server, and with an unreachable address to failed true and HostNotResovled. A third case should force a download over a good copy while the store is blocked, and check that the old bytes are still there.

@@ -8,7 +8,9 @@
 /// kept in a cache folder per version, or a model's package that the free models' download
 /// (impormodel) put in a file of its own. The engine stand-in has no bundle file format: a package
 /// that holds an image is a bundle of that one texture; a downloaded model's file is a bundle; any
-/// other package is stored and counts as cached but holds no assets.
+/// other package is stored and counts as cached but holds no assets. The cache only saves
+/// downloads: a copy that cannot be read is downloaded again, and a package that cannot be stored
+/// is loaded all the same.
 /// </summary>
 public sealed class DlcPackage
 {
@@ -35,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// The version whose copy the cache holds, -1 for none.
+	/// The version whose copy the cache holds, -1 for none. A download sets it only once its copy
+	/// is stored whole.
 	/// </summary>
 	public int cachedVersion
 	{
@@ -109,7 +112,9 @@
 	/// <summary>
 	/// Takes the package from the cache or downloads it (storing it when useCache), loads the
 	/// asset assetName of type assetType (an instance of it when instantiate) and raises
-	/// AssetLoaded. The bundle stays loaded only when keepBundle.
+	/// AssetLoaded. The bundle stays loaded only when keepBundle. Trouble with the files on the
+	/// device does not break the load off: it goes on without the cache, or ends as failed when
+	/// the downloaded file cannot be read. Does nothing while a load is in progress.
 	/// </summary>
 	public IEnumerator _DownloadAssetBundle(bool forceDownload = false, string assetName = null, bool instantiate = false, bool useCache = true, Type assetType = null, bool keepBundle = false)
 	{
@@ -126,17 +131,20 @@
 		string file = downloadedFile;
 		if (file != null)
 		{
-			m_AssetBundle = AssetBundle.CreateFromFile(file);
+			m_AssetBundle = OpenDownloadedFile(file);
 		}
 		else if (useCache && !forceDownload && isCached)
 		{
-			bytes = File.ReadAllBytes(GetCachePath());
-		}
-		else if (string.IsNullOrEmpty(m_Url))
+			bytes = ReadCachedCopy();
+		}
+
+		// Also when there is a cached copy but it could not be read.
+		bool needsServer = file == null && bytes == null;
+		if (needsServer && string.IsNullOrEmpty(m_Url))
 		{
 			downloadError = E_Error.HostNotResovled;
 		}
-		else
+		else if (needsServer)
 		{
 			WWW www = new WWW(m_Url);
 			while (!www.isDone)
@@ -157,16 +165,14 @@
 
 			if (bytes != null && useCache)
 			{
-				string path = GetCachePath();
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, bytes);
-				cachedVersion = m_Version;
+				StoreCachedCopy(bytes);
 			}
 		}
 
 		progress = 1.0f;
 		isLoadInProgress = false;
 
+		// Neither the server nor a file on the device gave anything to load from.
 		if (bytes == null && m_AssetBundle == null)
 		{
 			OnAssetLoaded(null, true);
@@ -209,6 +215,91 @@
 		}
 	}
 
+	/// <summary>
+	/// The bundle in the file of the free models' download, or null when the file cannot be read.
+	/// </summary>
+	private static AssetBundle OpenDownloadedFile(string file)
+	{
+		try
+		{
+			return AssetBundle.CreateFromFile(file);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The bytes of the copy in the cache folder, or null when it cannot be read.
+	/// </summary>
+	private byte[] ReadCachedCopy()
+	{
+		try
+		{
+			return File.ReadAllBytes(GetCachePath());
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the package into the cache folder. It is written to a file beside its place and moved
+	/// there when whole, so that a write that breaks off never passes for a cached copy. When it
+	/// cannot be stored, cachedVersion stays as it was.
+	/// </summary>
+	private void StoreCachedCopy(byte[] bytes)
+	{
+		string path = GetCachePath();
+		string partialPath = path + ".part";
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(partialPath, bytes);
+
+			// File.Move does not replace an existing file.
+			File.Delete(path);
+			File.Move(partialPath, path);
+			cachedVersion = m_Version;
+		}
+		catch (IOException)
+		{
+			DeletePartialCopy(partialPath);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			DeletePartialCopy(partialPath);
+		}
+	}
+
+	/// <summary>
+	/// Removes what a failed store left behind. If that fails too, the file stays: it never counts
+	/// as cached, and the next store of this version writes over it.
+	/// </summary>
+	private static void DeletePartialCopy(string partialPath)
+	{
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	private string GetCachePath()
 	{
 		return Path.Combine(Application.temporaryCachePath, "DLC", string.Format("{0}_{1}", CryptoUtils.CalcSHA1Hash(m_Url ?? string.Empty), m_Version));
